When the active shader declares both the inverse view-world matrix and the local camera position, `UpdateState` computes and inverts view times world twice for the same state. The two uniforms should come from one shared inverse, computed only when a shader needs it. That removes the repeated work and keeps both uniforms consistent by construction. The uniform values and the order they are pushed in should not change.

`UpdateState` pushes each uniform only if the active shader declares it. Two of those uniforms rest on the same quantity. The `InvViewWorldMat` block computes `(ViewMatrix*WorldMatrix).Inverse()` and uploads it. Further down, the `LocalCameraPos` block computes exactly the same inverse again and transforms the origin through it. A shader that declares both pays for two 4x4 multiplies and two inversions. Both results come from identical inputs, yet nothing in the code says they must agree.

I want one local inverse, shared by both blocks, and computed only when at least one of them needs it. I will query `HasUniform` for the two uniforms once, into booleans. If either is true, I compute `world_view_inv_matrix` a single time; otherwise it stays at `Matrix4.Identity` and is never read. The two `if` blocks then test the booleans instead of calling `HasUniform` again. The comment above the uniform checks promises that the inverses are skipped when unused, and that stays true: a shader with neither uniform never reaches `Inverse()`.

I could go further and have the projection-view-world product reuse `ViewMatrix*WorldMatrix`. That would mean regrouping `ProjectionMatrix * ViewMatrix * WorldMatrix` as P times (V times W). That is mathematically equal but can round differently in floating point, and it would change the only product this block is most sensitive about. I leave it alone. I also considered caching the inverse across calls in a static field. That would tie it to the dirty-flag logic and to every setter, which is more state to get wrong for little gain, since `UpdateState` already returns early when nothing changed.

The shared computation sits where the `InvViewWorldMat` block sits now. That is after the projection-view-world upload and before the 2D and world uploads, so the order of `SetUniform` calls on the shader stays the same. `world_view_inv_matrix` moves to the outer scope of the method. The later block no longer declares its own copy, so no name clash arises. The comment in the camera block needs a small fix, because the inverse is no longer computed there. Callers are unaffected: nothing public changes.

As an example, take a view that is a translation by (0, 0, -5) and an identity world. Today the first block uploads the inverse as a translation by (0, 0, 5). The camera block inverts again and uploads (0, 0, 5) as the local camera position. After the change the same two values are uploaded, from one inversion instead of two. If the shader declares only `LocalCameraPos`, the result is again (0, 0, 5) with one inversion, as before. A test should pin this down: with both uniforms present, the `LocalCameraPos` value should equal the origin transformed by the uploaded `InvViewWorldMat`. With neither present, no inverse-derived uniform should be set.

@@ -52,9 +52,18 @@
 				shader.SetUniform(Shader.ShaderUniform.ProjectionViewWorldMat, ref pvw_matrix);
 			}
 
-			if(shader.HasUniform(Shader.ShaderUniform.InvViewWorldMat))
-			{
-				Matrix4 world_view_inv_matrix = (ViewMatrix*WorldMatrix).Inverse();
+			// The inverse of view*world feeds two uniforms, so it is computed once and only if
+			// either of them is declared.
+			bool has_inv_view_world = shader.HasUniform(Shader.ShaderUniform.InvViewWorldMat);
+			bool has_local_camera_pos = shader.HasUniform(Shader.ShaderUniform.LocalCameraPos);
+			Matrix4 world_view_inv_matrix = Matrix4.Identity;
+			if(has_inv_view_world || has_local_camera_pos)
+			{
+				world_view_inv_matrix = (ViewMatrix*WorldMatrix).Inverse();
+			}
+
+			if(has_inv_view_world)
+			{
 				shader.SetUniform(Shader.ShaderUniform.InvViewWorldMat, ref world_view_inv_matrix);
 			}
 
@@ -74,11 +83,10 @@
 				shader.SetUniform(Shader.ShaderUniform.World2DMat, ref WorldMatrix2D);
 			}
 			
-			if(shader.HasUniform(Shader.ShaderUniform.LocalCameraPos))
-			{
-				// The camera sits at the view-space origin. The inverse of view*world maps it into
-				// object space.
-				Matrix4 world_view_inv_matrix = (ViewMatrix*WorldMatrix).Inverse();
+			if(has_local_camera_pos)
+			{
+				// The camera sits at the view-space origin. The inverse of view*world, computed
+				// above, maps it into object space.
 				Vector3 local_camera_pos = world_view_inv_matrix.TransformPoint(Vector3.Zero);
 				shader.SetUniform(Shader.ShaderUniform.LocalCameraPos, local_camera_pos);
 			}
